Pasting mail attachments onto a folder writes temporary copies for the importer. For mail, calendar and contacts folders those copies are never removed once the import is over, so private message content piles up in the temporary location. The paste also claims a successful copy when nothing could be imported, and calendar and contacts folders even open an import dialog with no files in it. Pasting should leave no temporary copies behind, including when saving or importing fails. It should start an import only when there is something to import, and report a copy only in that case.

The paste operation turns attachments into files on disk because the importers take lists of file paths. What happens to those files afterwards depends on the folder type, and that is where it goes wrong. The only code that deletes saved paths sits in the last else branch, the one for folder types that are not mail, calendar or contacts. The branches that actually run an importer return DragDropEffects.Copy straight after their dialog and never touch the files again. So cleanup exists only where no import takes place, and the copies that matter are left behind.

The second problem is the return value. The present comment says it openly: Copy is reported for any mail, calendar or contacts folder, even when no file was imported. For a drag source or a caller that looks at the effect, this says something was transferred when nothing was. The calendar control calls PasteFromDataObject and ignores the result, so it does not suffer from this, but any caller that does read it gets a misleading answer.

The third problem is related. The mail branch guards each importer with a check that its list has entries, while the calendar and contacts branches build IcsImport and VcfImport from filePaths unconditionally and open the progress form. If filePaths is empty, the user gets a modal dialog for an import with no input.

Take a calendar folder and a single attachment called notes.txt. The selection by type probably rejects it, so filePaths is empty. Under the present lines an IcsImport is built over an empty list, a progress form is shown, and the method returns Copy. Under the new lines ImportSavedFiles sees a count of zero and returns false, no form opens, and the paste returns None.

Now take a mail folder with one attachment, report.eml, that saves without error. Today filteredEml holds one path, the EML importer runs, the method returns Copy, and the temporary copy of the message stays on disk. With the change the same importer runs on the same path and the result is still Copy, but once the dialog has closed the file is deleted. The visible outcome for the user is identical and only the leftover disappears.

The simplest repair would be to paste the deletion loop into each branch. I reject that because there are already several exits, and an exception thrown by an importer or a dialog would skip the loop every time. Cleanup belongs in a finally around the whole import step. To do that without wrapping and reindenting every branch, I let PasteFromDataObject finish with a try/finally and move the branches into a private method, ImportSavedFiles, that answers one question: did any file reach an importer. The public method then translates this into Copy or None in a single place.

The set of paths to delete needs some care. filePaths only receives a path after item.Save has returned, so a save that throws halfway may leave a partial file that filePaths knows nothing about. I therefore delete the path of every attachment in filteredAttachments, looked up in savedItems, because those are exactly the ones the save loop attempts. File.Delete does not throw for a file that does not exist, so a save that failed before creating anything is harmless. I do not want to delete all of savedItems, since it probably also holds paths for attachments that are rejected and never written, and this code has no business removing files it did not write.

A deletion can still fail, for example when a virus scanner or an importer keeps the file open. The existing loop ignores such failures, and I keep that policy in DeleteTemporaryFiles. Each path has its own try, so one locked file does not stop the others from being removed, and a cleanup failure inside the finally cannot replace an exception on its way out of the importer.

The timing relies on ShowDialog being modal. The importer's worker is handed to the progress form, and the form is closed by the time ShowDialog returns, so the files should have been read by then. It still has to be checked whether cancelling closes the form while the worker is running, and whether the message importers keep any reference to the source file after finishing. If a worker does linger, an open file would normally make the deletion fail quietly, while a file not yet opened would be gone, which is acceptable for an import the user has cancelled.

For the mail branch, the result is true if either the EML list or the MSG list has entries. Merely having a non-empty filePaths is not enough there, because a path whose type matches neither list is given to no importer. For calendar and contacts the early count check already guarantees at least one path, so these branches can simply return true after running. I define the result as a file reaching an importer, not as a successful import: nothing in these lines reads an outcome from the job or the form, and I do not want to invent a meaning for one. A cancelled import therefore still counts as Copy, as it does now.

Four places repeat the same construction of the import target and the same pair of lines that open the progress form. As I am touching all of them, I put the target into CreateImportTarget and the dialog into RunImporterJob. The latter takes a finished ImporterJob and not the importer, because the importers are four different classes and I would have to guess at their common type. Each branch keeps building its own job with the same caption, so what the dialog receives does not change.

The final else branch loses its purpose. Deletion now happens for every folder type in the caller's finally, and a folder type without an importer just returns false, which becomes None as before. The comments have to follow: the opening comment of the method should mention the new None case, the one in the save loop should say why a failed path is still cleaned up, the statement about Copy for every folder has to go, and the file header should include the removal.

Compatibility is good. The signature of PasteFromDataObject is unchanged, and the early checks for folder kind and missing attachment data still return None. The one difference a caller can notice in the return value is None where Copy was returned with nothing imported, and that is what is wanted. I see no reason for a flag that keeps the old answer.

Tests should pin down the return value and the state of the disk separately. An attachment that does not suit a contacts folder should give None without opening a dialog. A suitable one should give Copy and leave no file at its temporary path. An attachment whose Save writes some bytes and then throws should give None and also leave nothing behind. An importer that throws should let the exception through with the file already gone. A mixed mail paste with one EML and one MSG should run both importers before either file is deleted. The modal form makes full automation awkward, so the successful imports may need a manual pass.

@@ -5,7 +5,8 @@
  * their temporary file, and the streams opened for them are disposed by the end action. The object
  * also stores the attachment list under "MailAttachmentItems" and a text list of file names.
  * PasteFromDataObject reads that list back, saves the attachments suited to the target folder to
- * temporary files and runs the matching importer in a progress dialog.
+ * temporary files, runs the matching importer in a progress dialog and deletes the temporary files
+ * afterwards.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -230,7 +231,8 @@
 	public static DragDropEffects PasteFromDataObject(IDataObject dataObject, Folder folder)
 	{
 		// Returns None without side effects unless the folder is physical or a category and the
-		// data carries an attachment list.
+		// data carries an attachment list. Past these checks, Copy means that at least one file was
+		// handed to an importer; otherwise the result is None as well.
 		if (!folder.IsPhysicalOrCategory)
 			return DragDropEffects.None;
 
@@ -292,7 +294,8 @@
 			try
 			{
 				// A save that throws is skipped silently; only paths saved without error go on to
-				// import.
+				// import. The path is still cleaned up below, as a failed save can leave a partial
+				// file.
 				item.Save(savedItems[item]);
 				filePaths.Add(savedItems[item]);
 			}
@@ -302,6 +305,28 @@
 			}
 
 		}
+
+		try
+		{
+			return ImportSavedFiles(filePaths, folder) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		finally
+		{
+			// The importers run in modal dialogs, so the temporary copies are no longer needed once
+			// control returns here. Every path a save was attempted for is covered.
+			DeleteTemporaryFiles(filteredAttachments.Select(attachment => savedItems[attachment]));
+		}
+	}
+
+	/// <summary>
+	/// Runs the importers matching the folder type on the saved files. Returns true when at least
+	/// one file was handed to an importer, whatever the outcome of that import.
+	/// </summary>
+	private static bool ImportSavedFiles(List<string> filePaths, Folder folder)
+	{
+		// Nothing to import, so no progress dialog is opened.
+		if (filePaths.Count == 0)
+			return false;
 
 		if ((folder.Type & FolderType.Email) != 0)
 		{
@@ -325,63 +350,65 @@
 			if (filteredEml.Any())
 			{
 				var emlImport = new MailClient.Import.Eml.EmlImport(filteredEml);
-				var importerJob = new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, emlImport, new MailClient.UI.Forms.DesktopUIImportTarget(new MailClient.Import.ImportTargetFolder(folder)));
-
-				using MailClient.UI.Forms.formProgress objForm = new(importerJob.Name, importerJob.ImportDataWorker, true);
-				objForm.ShowDialog();
+				RunImporterJob(new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, emlImport, CreateImportTarget(folder)));
 			}
 
 			if (filteredMsg.Any())
 			{
 				var msgImport = new MailClient.Import.Msg.MsgImport(filteredMsg);
-				var importerJob = new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, msgImport, new MailClient.UI.Forms.DesktopUIImportTarget(new MailClient.Import.ImportTargetFolder(folder)));
-
-				using MailClient.UI.Forms.formProgress objForm = new(importerJob.Name, importerJob.ImportDataWorker, true);
-				objForm.ShowDialog();
-			}
-
-			// Copy is reported for any mail, calendar or contacts folder, even when no file was
-			// imported.
-			return DragDropEffects.Copy;
+				RunImporterJob(new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, msgImport, CreateImportTarget(folder)));
+			}
+
+			// A file that is neither EML nor MSG reaches no importer and does not count.
+			return filteredEml.Any() || filteredMsg.Any();
 		}
 		else if ((folder.Type & (FolderType.Calendar | FolderType.CalendarDeletedItems)) != 0)
 		{
 			var icsImport = new MailClient.Import.IcsImport(filePaths);
-			var importerJob = new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, icsImport, new MailClient.UI.Forms.DesktopUIImportTarget(new MailClient.Import.ImportTargetFolder(folder)));
-
-			using MailClient.UI.Forms.formProgress objForm = new(importerJob.Name, importerJob.ImportDataWorker, true);
-			objForm.ShowDialog();
-
-			return DragDropEffects.Copy;
+			RunImporterJob(new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, icsImport, CreateImportTarget(folder)));
+
+			return true;
 		}
 		else if ((folder.Type & FolderType.Contacts) != 0)
 		{
 			var vcfImport = new MailClient.Import.VcfImport(filePaths);
-			var importerJob = new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, vcfImport, new MailClient.UI.Forms.DesktopUIImportTarget(new MailClient.Import.ImportTargetFolder(folder)));
-
-			using MailClient.UI.Forms.formProgress objForm = new(importerJob.Name, importerJob.ImportDataWorker, true);
-			objForm.ShowDialog();
-
-			return DragDropEffects.Copy;
-		}
-		else
-		{
-			// For other folder types the saved paths are deleted, ignoring failures, and None is
-			// returned.
-			foreach (var item in filePaths)
-			{
-				try
-				{
-					File.Delete(item);
-				}
-				catch (Exception)
-				{
-					// ignore
-				}
-			}
-		}
-
-		return DragDropEffects.None;
+			RunImporterJob(new MailClient.UI.Forms.ImporterJob(Resources.UI_base.Import, vcfImport, CreateImportTarget(folder)));
+
+			return true;
+		}
+
+		// Other folder types have no importer.
+		return false;
+	}
+
+	private static MailClient.UI.Forms.DesktopUIImportTarget CreateImportTarget(Folder folder)
+	{
+		return new MailClient.UI.Forms.DesktopUIImportTarget(new MailClient.Import.ImportTargetFolder(folder));
+	}
+
+	/// <summary>
+	/// Runs the job in a modal progress dialog and returns when the dialog is closed.
+	/// </summary>
+	private static void RunImporterJob(MailClient.UI.Forms.ImporterJob importerJob)
+	{
+		using MailClient.UI.Forms.formProgress objForm = new(importerJob.Name, importerJob.ImportDataWorker, true);
+		objForm.ShowDialog();
+	}
+
+	private static void DeleteTemporaryFiles(IEnumerable<string> paths)
+	{
+		foreach (var path in paths)
+		{
+			// Each file is tried on its own so that one locked file does not keep the others.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
+		}
 	}
 }
 #nullable disable
